A project's XTF text can be turned into a wizard, but always without the layout it will be shown in. Only the project group path joins a project with its layout, so an author who wants to see the two together has to publish both first. Let callers build a merged wizard from the project's text and the layout's text, with the same pruning and merging a published group gets. If either text holds the wrong type of project, fail with an argument error that says which one. Existing ways of building a wizard must return what they return today.

There are two ways into a wizard here, and they stop at different points. CreateFromXTF parses one text, fills a fresh wizard, runs SetLayout, prunes unless it is in edit mode, and returns. The group path fills one wizard per document, sorts them by TypeId, then assigns LayoutWizard on the project wizard and calls MergeWizards. Nothing on the text path touches LayoutWizard or MergeWizards, so a wizard built from text never carries a layout project.

That matters because the end user's session builds its wizard from a project group id, a tenant key and a publish date, while the administration side builds from a project definition with edit mode on. The merged form therefore only comes out of published material. An author adjusting a project or its layout can load each text separately, but cannot get the combination a user would get without publishing both.

What is missing is small. Both halves of the work exist already: the fill sequence in CreateFromXTF and the merge at the end of the group method. I want a public method that takes two texts, fills a wizard from each, and hands both to the same merge. I call it CreateFromXTFWithLayout, since it is the text build plus one thing, and the name tells a caller why the second string is there.

One alternative is to wrap the two texts as XDocumentVersion items and pass them to the list overload. I decide against that for two reasons. Each item carries a Version which the loop copies onto the wizard, and raw text has no published version to offer, so I would have to invent one. The loop also sorts documents by type, without knowing which argument each came from, so it could not tell a caller that the layout text is really a project.

Another alternative is an optional layout parameter on CreateFromXTF itself. That would change the signature existing callers are compiled against, and it would raise the question of what edit mode means for a merged wizard. In edit mode the wizard comes back unpruned, presumably so that nothing the author typed gets lost when it is saved. Merging a layout into that object is a risk I do not want to offer, so the new build always works with m_EditMode false.

To avoid a third copy of the sequence, I split it into small private helpers. FillWizard loads a document into m_Wizard, calls SetLayout and prunes when m_EditMode is false. BuildFromDocument starts a fresh wizard with the business unit and calls FillWizard. MergeWithLayout stores the project wizard in m_Wizard, sets LayoutWizard, calls MergeWizards and returns it. CreateFromXTF is then the parse, the edit flag and BuildFromDocument.

The group loop keeps creating its own wizard, because it sets Version before loading and does not set a business unit at that point. Only the load, SetLayout and prune steps move behind FillWizard. Today that loop prunes unconditionally, while FillWizard asks m_EditMode. The method sets the flag to false before the loop, so every document is still pruned. I put a comment on that assignment, since the pruning now depends on it.

The helpers go on using the m_Wizard field and do not switch to a local. The attribute reading code calls the list overload itself for a fragment, probably in the middle of a load, and that call replaces m_Wizard and clears the edit flag. How it puts things back still has to be checked, but I do not need to rely on it in any new way. The field is read at the same moments as now: after loading for SetLayout, after SetLayout for the prune decision, and at the end for the returned object.

Take a project text whose TypeId is not Layout, and a layout text whose TypeId is Layout. Under the present lines the best a caller can do is CreateFromXTF on each with editMode false, which gives two separate pruned wizards, and LayoutWizard is never assigned on the project one. With the new method the same two strings give one wizard: the pruned project, with LayoutWizard set to the pruned layout and MergeWizards already run.

Now take the same two strings in the wrong order. The first wizard built is the one from layoutXtf, which now holds the ordinary project, so its TypeId differs from ProjectType.Layout and an ArgumentException naming layoutXtf is thrown before the other text is loaded. If both arguments hold layouts, the first check passes and the second throws, naming xtf. Without these checks a swap would quietly merge a project into a layout, and the result would be hard to trace back to the call.

The two messages are plain literals. The not-found error in the group path comes from Strings, but that text speaks of a published project and would mislead here, where nothing has been published. These errors are aimed at the developer making the call, so English text with the parameter name seems enough. Should a screen ever show them to authors, they can move into the resources then. Text that is not well-formed XML fails in XDocument.Parse, as it does in CreateFromXTF, and both strings are parsed before any field changes.

The result is not identical to a published wizard in every property, and the summary has to say so. There is no group id and no publish date to stamp, and options that hang on a group cannot be looked up from two strings. The business unit is set on both wizards before loading, the way CreateFromXTF does it. If a project refers to published fragments, they probably resolve just as they do for CreateFromXTF today; I leave that alone.

Existing callers should notice nothing. CreateFromXTF keeps its signature, still parses before storing the flag, and returns an unpruned wizard for true and a pruned one for false. The group method still throws its not-found error before any merge, and still assigns a null LayoutWizard when no layout was in the list. Two comments do need mending: the summary of m_EditMode, which names the places that force it to false, and the closing words of the file header, which describe merging as something only the group path does.

Tests should pin the new build first: LayoutWizard is set, its TypeId is Layout, and the outer wizard is the project. Next come the swapped pair and the pair of two layouts, checking ParamName is layoutXtf and xtf respectively. One more case should call the new method and then CreateFromXTF with editMode true on the same controller, to show the flag left behind as false does not cause pruning. Last, a list with a layout and a project, and a list with only a project, should still merge as they do now.

@@ -5,7 +5,8 @@
  * LoadProjectFromXml, SetLayout and PruneEmpty run against them. Loading upgrades the XML, adds
  * each TemplateBinary as a DocumentTemplate, then extracts the project element itself. The group
  * path loads every published document separately and merges the non-layout wizard with the layout
- * one.
+ * one. A project's XTF text can also be paired with a layout's XTF text; that build ends in the
+ * same merge without anything being published.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         private Wizard m_Wizard;
         private string m_NodeGroup;
         /// <summary>
-        /// Taken from the CreateFromXTF argument, and forced to false by the list overload; when
-        /// false the loaded wizard is pruned.
+        /// Taken from the CreateFromXTF argument, and forced to false by the list overload and by
+        /// CreateFromXTFWithLayout; when false the loaded wizard is pruned.
         /// </summary>
         private bool m_EditMode;
         private Guid m_BusinessUnitGuid;
@@ -70,21 +71,42 @@
         {
             XDocument xmlDOM = XDocument.Parse(xtf);
 
-            // Stored before loading so the prune decision below uses this call's value.
+            // Stored before loading so the prune decision in FillWizard uses this call's value.
             m_EditMode = editMode;
-            m_Wizard = new Wizard();
-            m_Wizard.BusinessUnitGuid = m_BusinessUnitGuid;
-            
-            LoadProjectFromXml(xmlDOM);
-            SetLayout();
-
-            if (!m_EditMode)
-            {
-                // In edit mode the wizard is returned without pruning.
-                PruneEmpty();
-            }
-
-            return m_Wizard;
+
+            return BuildFromDocument(xmlDOM);
+        }
+
+        /// <summary>
+        /// Creates from the XTF of a project and the XTF of the layout it is shown in, merged the
+        /// way a published project group is. The group GUID, publish date and group options are not
+        /// set, because neither text belongs to a published group.
+        /// </summary>
+        /// <param name="xtf">The XTF of the project.</param>
+        /// <param name="layoutXtf">The XTF of the layout project.</param>
+        /// <returns>The pruned project wizard, merged with its layout</returns>
+        /// <exception cref="ArgumentException">Either XTF holds the wrong type of project.</exception>
+        public Wizard CreateFromXTFWithLayout(string xtf, string layoutXtf)
+        {
+            XDocument xmlDOM = XDocument.Parse(xtf);
+            XDocument layoutDOM = XDocument.Parse(layoutXtf);
+
+            // Both wizards are pruned before the merge, as in a published group.
+            m_EditMode = false;
+
+            Wizard layoutWiz = BuildFromDocument(layoutDOM);
+            if (layoutWiz.TypeId != ProjectType.Layout)
+            {
+                throw new ArgumentException("The layout XTF does not contain a layout project.", "layoutXtf");
+            }
+
+            Wizard wiz = BuildFromDocument(xmlDOM);
+            if (wiz.TypeId == ProjectType.Layout)
+            {
+                throw new ArgumentException("The project XTF contains a layout project.", "xtf");
+            }
+
+            return MergeWithLayout(wiz, layoutWiz);
         }
 
         /// <summary>
@@ -123,6 +145,7 @@
             Wizard wiz = null;
             Wizard layoutWiz = null;
 
+            // Published documents are never built for editing, so FillWizard prunes each of them.
             m_EditMode = false;
             // Each document loads into a fresh wizard; Layout projects go to layoutWiz, any other
             // type to wiz, and a later one of the same kind replaces an earlier one. For example,
@@ -132,10 +155,7 @@
                 XDocumentVersion xdoc = xtfList[i];
                 m_Wizard = new Wizard();
                 m_Wizard.Version = xdoc.Version;
-                LoadProjectFromXml(xdoc.Document);
-
-                SetLayout();
-                PruneEmpty();
+                FillWizard(xdoc.Document);
 
                 if (m_Wizard.TypeId == ProjectType.Layout)
                 {
@@ -153,12 +173,8 @@
                 throw new Exception(Strings.PublishedProjectNotFound);
             }
 
-            m_Wizard = wiz;
             // layoutWiz stays null when the list had no Layout project.
-            m_Wizard.LayoutWizard = layoutWiz;
-            m_Wizard.MergeWizards();
-
-            return m_Wizard;
+            return MergeWithLayout(wiz, layoutWiz);
         }
 
         /// <summary>
@@ -198,6 +214,46 @@
             }
         }
 
+        /// <summary>Builds a fresh wizard for the business unit from one XTF document.</summary>
+        /// <param name="xmlDOM">The parsed XTF.</param>
+        /// <returns>The wizard, pruned unless in edit mode</returns>
+        private Wizard BuildFromDocument(XDocument xmlDOM)
+        {
+            m_Wizard = new Wizard();
+            m_Wizard.BusinessUnitGuid = m_BusinessUnitGuid;
+
+            FillWizard(xmlDOM);
+
+            return m_Wizard;
+        }
+
+        /// <summary>Loads a document into the wizard already stored in m_Wizard.</summary>
+        /// <param name="xmlDOM">The parsed XTF.</param>
+        private void FillWizard(XDocument xmlDOM)
+        {
+            LoadProjectFromXml(xmlDOM);
+            SetLayout();
+
+            if (!m_EditMode)
+            {
+                // In edit mode the wizard is left without pruning.
+                PruneEmpty();
+            }
+        }
+
+        /// <summary>Makes the project wizard current and merges the layout into it.</summary>
+        /// <param name="wiz">The project wizard.</param>
+        /// <param name="layoutWiz">The layout wizard, or null when there is none.</param>
+        /// <returns>The merged project wizard</returns>
+        private Wizard MergeWithLayout(Wizard wiz, Wizard layoutWiz)
+        {
+            m_Wizard = wiz;
+            m_Wizard.LayoutWizard = layoutWiz;
+            m_Wizard.MergeWizards();
+
+            return m_Wizard;
+        }
+
         private void LoadProjectFromXml(XDocument xmlDOM)
         {
             try
